In the New Squared Stroop Task stage settings, the two responses and the stimulus each pick Top, Middle or Bottom on their own, and nothing stops two of them ending up in the same slot while another stays empty. Such a stage has no usable layout. The three positions a stage reports should always be different. Response 1 keeps its slot, the stimulus yields only to Response 1, and Response 2 yields to both. An item that has to yield should report a slot nobody picked. Stages whose picks already differ must report exactly what they do today.

The three position settings, Response1Position, StimulusPosition and Response2Position, are plain auto-properties. Each one hands back whatever was last written to it and knows nothing about the other two. The dropdown defaults are Top, Middle and Bottom, so an untouched stage is fine, but that is the only thing keeping the items apart.

All three dropdowns take their entries from GetPosition, which always offers the same three slots. That is right for a dropdown, because the method is static and cannot know what another field holds. It also means that a single change away from the defaults always produces a clash: with three items in three slots, moving any one of them puts it on top of another.

Take a designer who wants Response 1 at the bottom and changes only that dropdown. The stored picks become Bottom for Response 1, Middle for the stimulus and Bottom for Response 2. Today the properties report exactly that, so two items claim Bottom and Top belongs to nobody. Whatever lays out the task probably draws the two responses over each other or loses one of them, although that still has to be checked in the layout code. Either way the stage info is describing something that cannot be laid out.

The rule I want is that the three reported positions are always distinct and that an item moves only when it has to. That needs an order of precedence. The display attributes already list Response 1, then the stimulus, then Response 2, which is also the default order from top to bottom, so I use that order. Response 1 never moves, which lets its property stay an auto-property.

The stimulus gives way only if Response 1 picked the same slot. Response 2 gives way if either of the other two picked its slot. In the example above the stimulus keeps Middle, Response 2 clashes with Response 1, and the one slot left over is Top, so the stage reports Bottom, Middle, Top. That is the swap the designer most likely had in mind.

A second case shows why the displaced item has to look at picks and not just at items settled before it. Suppose Response 1 is Middle, the stimulus is Middle and Response 2 is Top. Today the stage reports Middle, Middle, Top. If the stimulus simply took the first slot Response 1 does not use, it would land on Top and push out Response 2, which had no clash with anyone. So the stimulus avoids both Response 1 and the slot picked for Response 2, and goes to Bottom. The result is Middle, Bottom, Top, with only one item moved.

When all three pick the same slot, both the stimulus and Response 2 have to move. With Top everywhere, the stimulus avoids Top and takes Middle, then Response 2 avoids Top and Middle and takes Bottom. For that to work, Response 2 has to avoid the slot the stimulus finally reports, not the one it picked, so its getter goes through the StimulusPosition property. The stimulus getter in turn reads the stored pick for Response 2, not its property, so the two getters cannot call each other in a loop.

Finding the open slot is a small private helper that takes two used slots and returns the first one, going down from Top, that neither occupies. Two slots cannot fill three places, so there is always an answer and no failure path to invent. It also copes when both arguments are the same, which happens when the stimulus clashes and Response 2 picked that slot too.

I considered settling the clash in the setters, with the latest pick winning and the other item taking the vacated slot. That feels natural for someone clicking dropdowns, but the setters are probably also used when a saved stage is loaded. The result would then depend on the order in which the fields are assigned, and half-loaded values could push correct ones around. Keeping the raw picks and settling them on read gives the same answer whatever the order of assignment.

Filtering the dropdown entries is the other route the code hints at. GetPosition is found by name from the attributes and has no stage to look at, so it cannot filter per field. Even if it could, hiding occupied slots would leave every dropdown with its current value only, and nobody could rearrange anything. It would also do nothing for stages that already hold a clash.

The cost of settling on read is that a pick can read back differently from what was written. If a designer sets Response 2 to Top while Response 1 is still at Top, with the stimulus at Middle, Response 2 reads as Bottom. The pick itself is kept, though, so once Response 1 moves to Bottom, Response 2 reads as Top without being touched again. I think that is acceptable, and I want the comments to say it plainly, because a property that does not echo its setter surprises people.

For saved stages, the property names, types and display keys do not change, so nothing about the format moves. A stage with three different picks reads and writes the same values as before. A stage that holds a clash will probably be written back with the settled slots the next time it is saved, which is a repair of a layout that could not work. The new backing fields are private and should not be picked up as settings of their own, but a quick look at how stages are persisted is worthwhile.

Callers compile as they did, since all three properties keep a public getter and setter with the same enum type. The task mode panel takes the feedback settings, the item selector, the time constraint and the stimulus vertical offset from this stage info, and none of those are involved. Only code that reads the stimulus or Response 2 position can notice a difference, and only when the picks clash.

A test should walk through all twenty-seven combinations of the three picks and check that the reported positions are distinct, that Response 1 always reads as picked, and that the six combinations without a clash come back unchanged. The Middle, Middle, Top case deserves its own check that Response 2 stays at Top, as does the case where all three pick Top. It should also assign the same picks in different orders and expect the same result, because that independence is the reason for settling on read.

@@ -4,7 +4,9 @@
  * and properties attach to them by the key in DisplayInputField. The enum settings for slot
  * positions and font take their dropdown entries from GetPosition and GetFontType, which turn enum
  * values into int-and-label pairs. Trial content is given as strings or a JSON file name, and item
- * order and time limits come from selectable selector and constraint types.
+ * order and time limits come from selectable selector and constraint types. The two responses and
+ * the stimulus always report three different slots: when picks clash, Response 1 keeps its slot,
+ * the stimulus yields only to Response 1, and Response 2 yields to both.
  */
 using System.Collections.Generic;
 using RALNOFEN.Parameters;
@@ -18,6 +20,8 @@
     [PropertyChoiceTitle("New Squared Stroop Task", "NewVelveTorTask"), PropertyChoiceInfo("New Squared Stroop Task")]
     [StringFieldDisplay("StageLabel", "Stage Label", "New Squared Stroop Task")]
     [BoolDisplay("UseCompressed", "Use Compressed", false)]
+    // The three position dropdowns are listed in order of precedence: an item further down gives
+    // way when it is set to the same slot as one above it.
     [EnumDropdownDisplay("Response1Position", "Response 1 Position", (int) SquaredCompressedConfig.Position.Top, "GetPosition")]
     [EnumDropdownDisplay("StimulusPosition", "Stimulus Position", (int) SquaredCompressedConfig.Position.Middle, "GetPosition")]
     [EnumDropdownDisplay("Response2Position", "Response 2 Position", (int) SquaredCompressedConfig.Position.Bottom, "GetPosition")]
@@ -101,12 +105,57 @@
         // attributes, including the lowercase boxHeight and boxMargin.
         [DisplayInputField("UseCompressed")]
 		public bool UseCompressed { get; set; }
+		// The first response always keeps the slot picked for it; the other two items work around
+		// it.
 		[DisplayInputField("Response1Position")]
 		public SquaredCompressedConfig.Position Response1Position { get; set; }
+		// The slots as picked, kept even while they clash. Clashes are settled on reading, so the
+		// order in which the settings are assigned does not matter.
+		private SquaredCompressedConfig.Position chosenResponse2Position;
+		private SquaredCompressedConfig.Position chosenStimulusPosition;
+		// Reads as the picked slot unless the first response or the stimulus picked the same one.
+		// It then reads as the slot those two leave open, which can differ from the value set.
 		[DisplayInputField("Response2Position")]
-		public SquaredCompressedConfig.Position Response2Position { get; set; }
+		public SquaredCompressedConfig.Position Response2Position
+		{
+			get
+			{
+				bool isTaken = chosenResponse2Position == Response1Position
+					|| chosenResponse2Position == chosenStimulusPosition;
+				if (!isTaken)
+				{
+					return chosenResponse2Position;
+				}
+				// The stimulus may have had to move as well, so its settled slot is the one to
+				// avoid here.
+				return GetOpenPosition(Response1Position, StimulusPosition);
+			}
+			set
+			{
+				chosenResponse2Position = value;
+			}
+		}
+		// Reads as the picked slot unless the first response picked the same one. It then reads as
+		// a slot that neither response picked, which can differ from the value set.
 		[DisplayInputField("StimulusPosition")]
-		public SquaredCompressedConfig.Position StimulusPosition { get; set; }
+		public SquaredCompressedConfig.Position StimulusPosition
+		{
+			get
+			{
+				if (chosenStimulusPosition != Response1Position)
+				{
+					return chosenStimulusPosition;
+				}
+				// The picked slot of the second response is avoided too, so that a response
+				// without a clash of its own is not pushed out. The field is read because the
+				// Response2Position getter reads this property.
+				return GetOpenPosition(Response1Position, chosenResponse2Position);
+			}
+			set
+			{
+				chosenStimulusPosition = value;
+			}
+		}
 		// Vertical shift of the stimulus, the only layout value allowed below zero.
 		[DisplayInputField("StimulusVerticalOffset")]
 		public double StimulusVerticalOffset { get; set; }
@@ -126,6 +175,26 @@
 		[DisplayInputField("Font")]
 		public SquaredCompressedConfig.FontType Font { get; set; }
 
+		// Returns the first slot, going down from Top, that neither of the two given slots
+		// occupies. Two slots cannot fill all three places, so there is always one to return.
+		private static SquaredCompressedConfig.Position GetOpenPosition(
+			SquaredCompressedConfig.Position firstUsed,
+			SquaredCompressedConfig.Position secondUsed)
+		{
+			if (firstUsed != SquaredCompressedConfig.Position.Top
+				&& secondUsed != SquaredCompressedConfig.Position.Top)
+			{
+				return SquaredCompressedConfig.Position.Top;
+			}
+			if (firstUsed != SquaredCompressedConfig.Position.Middle
+				&& secondUsed != SquaredCompressedConfig.Position.Middle)
+			{
+				return SquaredCompressedConfig.Position.Middle;
+			}
+			// Top and Middle are both in use at this point.
+			return SquaredCompressedConfig.Position.Bottom;
+		}
+
 		// Returns the two font choices as int-and-label pairs for the Font dropdown.
 		public static List<ValueNamePair> GetFontType()
 		{
@@ -138,7 +207,8 @@
 			};
 		}
 		// Returns the three slot positions in the order Top, Middle, Bottom, each as its enum's
-		// int value with a label, for all three position dropdowns.
+		// int value with a label, for all three position dropdowns. Every dropdown offers every
+		// slot, so two items can be given the same one; the position properties settle that.
 		public static List<ValueNamePair> GetPosition()
 		{
 			return new List<ValueNamePair>
